When someone decides whether a proposed net should join an existing board signal, the signal's one-line summary gives only its kind, domain and endpoint count. A signal that runs out through an interface reads exactly like one that stays between parts, although joining it affects whatever is connected there. The summary should name the interfaces a signal reaches, and those names should also be available on their own. Signals without ports should read as they do today.

SpecificationNetView is what a reviewer sees of an existing signal before a proposed net is allowed to join it. Its Summary is built from Kind, Domain and the number of Endpoints, and nothing else. Pins and ports are counted alike, so the sentence hides the one distinction that matters most for joining: whether the signal ends at parts or also runs out through an interface. That fact does exist in the view, but only inside the endpoint texts, where a port is written as the interface name, a slash and the port name.

Take a power net in 3V3 with the endpoints "J1.1", "U1.4" and "Power input / VIN". Today its Summary is "power signal in 3V3 with 3 endpoints", the same text a net of three pins would give. With the change it becomes "power signal in 3V3 with 3 endpoints, reaching Power input", and Interfaces holds the single name "Power input". A net of three pins keeps its present sentence to the letter, because the extra clause appears only when Interfaces is not empty.

I could recover the interface names by splitting the endpoint texts at the slash, but those are display strings, and an interface or port name may itself contain a slash. Read already has the ports keyed by id and already looks up the owning interface while describing an endpoint, so the names should come from there. I move that lookup into a local function, InterfaceName, which both Describe and the new list use. The endpoint text for a port is still the same interface name, separator and port name.

Interfaces is an init property with an empty default and not a sixth positional parameter. Any code that constructs the record with its five arguments keeps compiling, and gets the old Summary. SpecificationElectricalEditor calls Read with just the snapshot, which still works and now receives filled views. The record's generated ToString will also print the new member, and its equality will include it; the list compares by reference, just as Endpoints does, and views left at the default share the same empty array.

A net can reach one interface through several ports, such as two supply pins of the same connector, and repeating the name would only add noise. The names are therefore made distinct and ordered ordinally, matching how Read orders the nets themselves. Two different interfaces that happen to share a name collapse into one entry, which I accept because this list is for reading and not for identifying anything. An endpoint that is neither a pin nor a port still falls through to its id text and contributes no interface. A port whose interface is missing already fails in Single while the endpoints are described, and it still does.

Tests should pin down four cases: a net of pins only keeps its exact summary and has no interfaces; a net with one port names its interface in both places; two ports on one interface yield the name once; and ports on two interfaces give both names in ordinal order, separated by a comma in the summary. It is also worth asserting that the endpoint texts for ports are unchanged, since the lookup behind them moves. The comments on Summary and Read need to describe the new wording too.

@@ -10,12 +10,23 @@
     string Domain,
     IReadOnlyList<string> Endpoints)
 {
-    /// <summary>For example "power signal in 3V3 with 4 endpoints".</summary>
-    public string Summary => $"{Kind} signal in {Domain} with {Endpoints.Count} endpoint{(Endpoints.Count == 1 ? "" : "s")}";
+    /// <summary>
+    /// Names of the interfaces the net reaches through its ports, each once and ordered by name.
+    /// Empty for a net without ports.
+    /// </summary>
+    public IReadOnlyList<string> Interfaces { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// For example "power signal in 3V3 with 4 endpoints", or "power signal in 3V3 with 4 endpoints,
+    /// reaching Power input" when the net has a port on an interface.
+    /// </summary>
+    public string Summary => $"{Kind} signal in {Domain} with {Endpoints.Count} endpoint{(Endpoints.Count == 1 ? "" : "s")}"
+        + (Interfaces.Count == 0 ? "" : ", reaching " + string.Join(", ", Interfaces));
 
     /// <summary>
     /// Every net of the snapshot, ordered by name. Pins are listed as "Reference.Pin", for example
-    /// "U1.4"; ports as "interface / port".
+    /// "U1.4"; ports as "interface / port". The interfaces of those ports are also listed on their
+    /// own, so that a net reaching beyond the parts can be told from one that does not.
     /// </summary>
     public static IReadOnlyList<SpecificationNetView> Read(SpecificationSnapshot snapshot)
     {
@@ -30,12 +41,21 @@
                 return (references.GetValueOrDefault(pin.PartId) ?? graph.Parts.Single(part => part.Id == pin.PartId).Role)
                     + "." + pin.SymbolPinKey;
             if (ports.TryGetValue(endpoint, out var port))
-                return graph.Interfaces.Single(value => value.Id == port.InterfaceId).Name + " / " + port.Name;
+                return InterfaceName(endpoint) + " / " + port.Name;
             return endpoint.ToString();
         }
+        string InterfaceName(StableDesignId portId) =>
+            graph.Interfaces.Single(value => value.Id == ports[portId].InterfaceId).Name;
         return graph.Nets.OrderBy(net => net.Name, StringComparer.Ordinal)
             .Select(net => new SpecificationNetView(net.Id, net.Name, net.Kind, net.ElectricalDomain,
-                net.EndpointIds.Select(Describe).ToArray()))
+                net.EndpointIds.Select(Describe).ToArray())
+            {
+                Interfaces = net.EndpointIds.Where(endpoint => ports.ContainsKey(endpoint))
+                    .Select(InterfaceName)
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray()
+            })
             .ToArray();
     }
 }
